In the diary writing popup, nothing stops the writer from pressing OK again while the server is still answering the first request. Each press sends another publish request, so one entry can be posted twice and may use up two of the day's posts. The entry is also read from the input only when the answer arrives, so text changed or cleared after OK is what gets posted. One confirmed entry should lead to one request and one post, carrying the text that was in the input when OK was pressed. Reopening the popup must always allow a new attempt.

Publishing runs in two steps. OnClickBtnOk checks leftCount and the input, then either opens the tips window or calls OnTipsRes(true). OnTipsRes only asks the server for permission through SendMsgCouplePublish. The diary text itself leaves later, in OnPublishRes, when the server replies with code 0. Between those two points the popup stays open and fully usable, and that gap is where both problems come from.

The first problem is the repeated request. OnClickBtnOk refuses only when leftCount is 0 or the input is empty, and neither it nor OnTipsRes lowers leftCount after sending. Take leftCount at 1, the tips window switched off, and two quick presses on OK. Today both presses pass the check and both call SendMsgCouplePublish. If both replies come back with code 0 and reach the popup, PostOneLoverDiary runs twice with the same text. Whether the server charges both requests against the day is its own matter, but it probably counts each one it grants.

The second problem is when the text is read. OnPublishRes takes inputContent.value at the moment of the reply. If the input holds "abc" when OK is pressed and the writer clears it before the answer, today the empty string is posted, although OnClickBtnOk exists partly to refuse empty input. If the writer types one more letter instead, "abcd" goes out without having been confirmed. The non-empty check and the posted value simply look at the input at different times.

I want two small pieces of state. publishContent holds the text taken when OK is pressed, and isPublishing says that a request has been sent and its outcome is still open. With them, the double press above sends one request: the first press sets isPublishing in OnTipsRes, and the second returns at the top of OnClickBtnOk. In the "abc" case the popup posts "abc", whatever the input holds by the time the reply comes.

The flag belongs in OnTipsRes and not in the OK handler. With the tips window in between, OK does not yet mean that anything is sent; the writer may decline, and the tips window might also be closed without any answer, which I have not checked. If OK set the flag, such a case would leave the button dead. OnTipsRes also tests the flag itself, because it is reached by a message as well as by the direct call, and a second confirmation must not send a second request.

Lowering leftCount on each send would be a tempting shortcut, but it does not fix this. With 2 posts left, a double press would still send two requests, and a refused request would leave the count wrong. Disabling the input while waiting would deal with editing only, and would need its own restoring on every exit. Keeping the text is simpler and leaves the input alone.

Filtering has to move along with the text. OnPublishRes filters the input again because it may have been edited since the last submit; that reason now applies at the OK press, where the text is taken. OnSubmitInput does the same filtering, so I put it in one FilterInput method that both call and that returns the text to keep. One visible effect follows: sensitive words are replaced in the input as soon as OK is pressed, before the tips window opens, and they stay replaced if the writer then declines. That seems right to me, since the writer sees what will be posted before confirming it.

The flag must be released on every way out. A non-zero code clears it before the error box, and the callback of PostOneLoverDiary clears it for success and failure alike. A reply that never comes would otherwise block the popup for good if the window object is reused, so OnShowWnd clears it too. I leave publishContent untouched there, so that a late reply after reopening still posts the confirmed entry and not whatever is in the input.

One narrow case remains. If the writer closes the popup while waiting, reopens it and presses OK with a new text, two requests are open and publishContent holds only the newer text, so both replies would post that one. Solving this would need replies matched to requests, and the reply carries only a code. I accept it, because the alternative of never clearing on show risks a button that stays dead after a lost answer.

A test should pin down that two presses before a reply give one SendMsgCouplePublish, and that changing the input after OK does not change what PostOneLoverDiary receives. It should also check that declining the tips leaves OK usable, that a non-zero code posts nothing and allows another attempt, and that showing the popup again after a missing reply lets OK send a request. The error texts, the hiding of the window and the OnPostCoupleDiarySuc broadcast stay as they are.

@@ -58,6 +58,9 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // A reply that never came must not block OK after reopening. publishContent is kept, so
+            // a late reply still posts the text that was confirmed.
+            this.isPublishing = false;
             this.leftCount = 0u;
             // Only the first config row is used. The comparison keeps the unsigned subtraction
             // from wrapping: a frequency of 3 with 1 post gives 2, and 4 posts leaves leftCount at
@@ -103,6 +106,12 @@
         // Token: 0x06004185 RID: 16773 RVA: 0x0018639C File Offset: 0x0018459C
         private void OnSubmitInput()
         {
+            this.FilterInput();
+        }
+
+        // Returns the input text with sensitive words replaced.
+        private string FilterInput()
+        {
             string content = this.inputContent.value;
             string sensitive = string.Empty;
             // When sensitive words are found, the filtered text written back through ref replaces
@@ -111,11 +120,17 @@
             {
                 this.inputContent.value = content;
             }
+            return content;
         }
 
         // Token: 0x06004186 RID: 16774 RVA: 0x00017C6A File Offset: 0x00015E6A
         protected override void OnClickBtnOk(GameObject go)
         {
+            // One entry is published at a time; further clicks wait for its outcome.
+            if (this.isPublishing)
+            {
+                return;
+            }
             // With no posts left a tip is shown; empty input does nothing and gives no message.
             if (this.leftCount == 0u)
             {
@@ -124,6 +139,9 @@
             }
             if (!string.IsNullOrEmpty(this.inputContent.value))
             {
+                // The text is taken now, so later changes to the input do not reach the post. It is
+                // filtered again because the input may have been edited after the last submit.
+                this.publishContent = this.FilterInput();
                 if (CSingleton<ClientSetting>.Singleton.IsOpenLoverDiaryTips())
                 {
                     UI_LoverDiaryTipsWnd.CreateWnd();
@@ -136,10 +154,12 @@
         // Token: 0x06004187 RID: 16775 RVA: 0x00017CA6 File Offset: 0x00015EA6
         private void OnTipsRes(bool isOK)
         {
-            // This only asks the server for permission to publish; the text itself is sent later,
-            // in OnPublishRes, once the server replies with code 0.
-            if (isOK)
-            {
+            // This only asks the server for permission to publish; the text kept by the OK click is
+            // sent later, in OnPublishRes, once the server replies with code 0. Until then another
+            // confirmation sends nothing.
+            if (isOK && !this.isPublishing)
+            {
+                this.isPublishing = true;
                 CSingleton<ClientCouple>.Singleton.SendMsgCouplePublish();
             }
         }
@@ -150,22 +170,17 @@
             // A non-zero code shows the localized error and closes the popup without posting.
             if (msgCode != 0u)
             {
+                this.isPublishing = false;
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msgCode.ToString()), null, null);
                 UIManager.HideUIWnd(this.UIID);
                 return;
             }
-            // The text is filtered again here because the input may have been edited after the
-            // last submit.
-            string content = this.inputContent.value;
-            string sensitive = string.Empty;
-            if (FilterSensitiveWords.IsContainSensitiveWords(ref content, out sensitive))
-            {
-                this.inputContent.value = content;
-            }
+            // The text posted is the one kept by the OK click, not what the input holds by now.
             // The window hides whatever the post result, and only a success broadcasts the reload
             // event.
-            CSingleton<ClientCouple>.Singleton.PostOneLoverDiary(content, delegate(string res)
-            {
+            CSingleton<ClientCouple>.Singleton.PostOneLoverDiary(this.publishContent, delegate(string res)
+            {
+                this.isPublishing = false;
                 if (string.IsNullOrEmpty(res))
                 {
                     Messenger.Broadcast("OnPostCoupleDiarySuc");
@@ -195,5 +210,11 @@
 
         // Token: 0x0400443A RID: 17466
         private int maxChar = 30;
+
+        // The filtered text taken when OK was clicked.
+        private string publishContent = string.Empty;
+
+        // True from sending the publish request until it is refused or the post has ended.
+        private bool isPublishing;
     }
 }
